The knight sunflower never really dies. When its health reaches zero it is destroyed at the end of that frame, so its death clip never plays and the DEATH event handler is never reached. Worse, the rest of that frame's Update still runs on a dead unit: it can hold its target, start a new swing and keep scanning. At zero health the unit should drop its target and stop fighting, play its death clip at game speed, and be removed when that clip sends DEATH. If the armature has no death clip, it should still be removed right away, as it is today.

The zero-health handling sits at the end of 行动_生命值检测. If 生命值_当前值 is at or below 0 the method calls Destroy(gameObject). The comment beside it already says that Destroy only takes effect at frame end, so the rest of Update still runs. In practice the unit is simply removed. Its armature never leaves whatever clip it was playing, and the DEATH case in 响应_事件响应 is never reached. That branch, which itself calls Destroy, only makes sense if a death clip is playing, and nothing ever starts one. The "death" case in the switch of 行动_状态机 is just as idle, because no line ever sets 状态机_状态 to "death".

A dead unit also keeps acting for the rest of that frame. 行动_状态机 runs right after the health check. It keeps any held target that still passes 判断_目标判断, because that test looks at the target's health, not the unit's own. If the state is "stand" and 攻击_间隔 has reached its limit, 状态改变_攻击 moves the unit to "attack", and 行动_动画更新 fades in attack0 on the same frame. The repeating scan in 行动_目标集判断 can also fire on a dead unit before the object is gone. It then re-acquires a target and recounts the shield buff.

Here is an example. A knight at 30 health, standing with a valid target and a full attack interval, takes a 30-damage hit. On its next Update the look code leaves the slots as they are, the health check queues Destroy, and the state machine switches it into "attack". The attack clip starts and the object disappears at frame end. The player sees no death, just a blink out, and the unit starts a swing in the frame it dies.

What I want is to make "death" a real state. The health check should enter it exactly once, when health first reaches zero and the state is not already "death". On entry it clears 判断_当前目标, so nothing later in the same Update can start or land an attack. The state change is enough to get the clip playing. 行动_动画更新 fades in 状态机_状态 plus "0" whenever the state differs from 状态机_当前动画, so "death" becomes a fade to death0 in the same frame with no extra code. When that clip sends its DEATH frame event, the existing handler destroys the object. So the removal still happens, just at the end of the clip rather than at once.

The risk with this approach is an armature that has no death0 clip. Then nothing would ever send DEATH, and a zero-health knight would stay on the field forever. To avoid that, I ask the DragonBones animation component with HasAnimation("death0") before switching. DragonBones is already driving this armature, so that call adds no new dependency. If the clip exists the unit enters "death". If it does not, the unit calls Destroy(gameObject) as it does today, and behaviour without a death clip stays the same. The one difference is that the target is cleared first, so even in that case the last frame cannot start a new swing.

I considered leaving the immediate Destroy and simply guarding the later steps against zero health. That would stop the attack on the last frame, but it would leave the death clip and the DEATH handler as dead code, which is the real defect. I also considered putting a health test inside every step instead of using the state. The file already drives everything through 状态机_状态, though, and the other units treat a zero-health unit as invalid in both of their checks. A state check is the cleaner single gate.

While dying, 行动_状态机 should do nothing useful. I return early at the top when the state is "death", and I clear 判断_当前目标 again there. That early return skips the attack trigger and the growth of 攻击_间隔. It also skips the attack case that sends a unit with 特征_无法攻击 back to "stand", so a dying unit can never be pushed out of death back into stand. Because of the early return, the "death" case of the switch is never reached, and I note that in a comment so nobody expects logic there.

The scan also needs a guard. 行动_目标集判断 already skips everything for row 0, and I extend that condition so a dying unit skips it too. Otherwise an InvokeRepeating tick could give it a target again between frames, and the state machine would then have to clear it. It would also recount the buff for a unit that no longer matters. The shield then keeps the last count it showed, which seems right for a unit that is falling over. I update the comment above the condition to say so.

For the animation speed, 行动_动画更新 sets timeScale only for "stand" and "attack". A death clip would inherit whatever timeScale was last set, including the random 0.8 to 1.2 factor and the attack speed modifier. I add a "death" branch that uses 属性修正_全局速度 times the game speed, with no random factor. The clip then runs at game speed and ends on time, instead of taking on a leftover attack tempo.

Next I checked the event handler. If the unit was mid-swing when it died, the fading attack clip may still send ATTACK. By then 判断_当前目标 is null, so the existing null check means no damage and no sound. The interval is reset, but that no longer matters. ATTACK_END sets "stand" only from "attack", so it leaves "death" in place. The DEATH case stays as it is. I add a comment there saying the clip started by the health check sends it, which is what now makes the branch live.

Other units should be unaffected. 判断_目标判断 and 判断_目标判断_向日葵 reject anything with 生命值_当前值 not above zero. Probably the same holds for the other AI scripts, so a knight that is playing its death clip is neither attacked nor counted toward anyone's buff. It just stays in its row list a little longer than before. The look code above the health check still runs while dying and keeps index 2, because health stays at or below the lowest threshold.

There are some edge cases. Health that drops below zero, not exactly to zero, passes the same test. A heal that arrives during the death clip does not bring the unit back, because the state is checked first and "death" is never left. Start calls Update and then Update runs again in the same frame. If the unit spawns at zero health, the first call enters death and the second sees "death" and does nothing. Without a clip, Destroy is requested twice, which Unity tolerates.

A test should pin this down. Take the example above with death0 present: the unit at 30 health with a target and a full interval, then health set to 0. After one Update, 状态机_状态 should be "death", 判断_当前目标 should be null, and the object should still exist. Only after the DEATH event should it be gone. Without death0, the object should be destroyed at the end of that frame, as now. A unit at 400 health should keep exactly its current slot and state behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Melee unit that strikes the nearest enemy ahead in its row. It also counts same-faction 种族_向日葵
-/// units behind it into 状态_骑士向日葵BUFF, which is shown on the shield.
+/// units behind it into 状态_骑士向日葵BUFF, which is shown on the shield. At zero health it plays its
+/// death clip and is removed by that clip's DEATH event.
 /// </summary>
 public class AI_骑士向日葵ai : MonoBehaviour
 {
@@ -71,10 +72,20 @@
             Data_主属性.Data_Arm.armature.GetSlot("头盔").displayIndex = 2;
             Data_主属性.生命值_临界状态 = 2;
         }
-        // Destroy takes effect at frame end, so the remaining steps of this Update still run.
-        if (Data_主属性.生命值_当前值 <= 0f)
-        {
-            Destroy(gameObject);
+        // At zero health the unit enters death once. It drops its target so no later step of this
+        // Update can start or land an attack, and the death clip that 行动_动画更新 fades in removes
+        // it through its DEATH event. Without a death clip it is destroyed at frame end instead.
+        if (Data_主属性.生命值_当前值 <= 0f && Data_主属性.状态机_状态 != "death")
+        {
+            Data_主属性.判断_当前目标 = null;
+            if (Data_主属性.Data_Arm.animation.HasAnimation("death0"))
+            {
+                Data_主属性.状态机_状态 = "death";
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
     }
 
@@ -107,10 +118,21 @@
         {
             Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
         }
+        if (Data_主属性.状态机_状态 == "death")
+        {
+            // No random factor, so the death clip runs at game speed and ends on time.
+            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+        }
     }
 
     private void 行动_状态机()
     {
+        // A dying unit keeps no target, starts no attack and lets its attack interval rest.
+        if (Data_主属性.状态机_状态 == "death")
+        {
+            Data_主属性.判断_当前目标 = null;
+            return;
+        }
         // A held target that dies, changes row or leaves range is dropped every frame, but new
         // targets are only found on the repeating scan.
         if (Data_主属性.判断_当前目标 != null && !判断_目标判断(Data_主属性.判断_当前目标))
@@ -141,14 +163,16 @@
                 }
                 break;
             case "death":
+                // Not reached: a dying unit returns before the switch.
                 break;
         }
     }
 
     private void 行动_目标集判断()
     {
-        // Row 0 skips both targeting and the buff count.
-        if (Data_主属性.判断_行 != 0)
+        // Row 0 and a dying unit skip both targeting and the buff count, so a dying unit keeps the
+        // last count on its shield.
+        if (Data_主属性.判断_行 != 0 && Data_主属性.状态机_状态 != "death")
         {
             List<Data_单位主属性> 存储列表 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
             // A later entry replaces the target only if strictly closer, so the loop ends on the
@@ -308,6 +332,7 @@
                 }
                 break;
             case "DEATH":
+                // Sent by the death clip that 行动_生命值检测 starts at zero health.
                 Destroy(gameObject);
                 break;
         }
